The print design dialog forgets which design the user picked. Each time it opens, both design lists start wherever a freshly filled list starts, even when the caller hands back earlier choices, because only the check boxes are restored. Anyone who prints with another design must pick it again every time, and a missed pick prints the wrong layout.

The dialog should open with the design last confirmed with OK for that copy and transaction type, for as long as the program runs. If that design is no longer offered, the list should start as it does today.

On load the form binds cboMemberDesign and cboDealerDesign to fresh results of SearchDetails for the current TransTypeNumber and then leaves the lists alone. The comment that follows admits it: only the check boxes come back from the earlier choices. A freshly bound list normally sits on its first row, so whatever the user picked last time has no influence on what is offered now.

This matters because the check boxes and the lists are read together. A restored tick on the dealer copy next to a design that silently went back to the first row looks like a complete earlier choice, and it is not. Pressing OK then looks up that first design and stores it in PrintOptions. The cost is either a repeated pick on every print or a page in the wrong layout.

The obvious source for the earlier design would be PrintOptions itself, since OK stores the result of FindDetails in PrintOptionMember and PrintOptionDealer. Those are looked-up option objects, though, and nothing in this form reads a design number back out of one. Relying on a member of that type would be a guess that has to be checked first. It would also help only when the caller passes the same object again, whereas the user's habit belongs to the transaction type.

So I let the form remember the confirmed designs itself. The invoice printing code creates a new form for each question, sets TransTypeNumber and PrintOptions, and reads PrintOptions back, so an instance field would be lost with the form. The memory has to be static. Two dictionaries keyed by transaction type, one for the member copy and one for the dealer copy, keep the two lists independent, just as their separate tables already do. Nothing is written to disk or to the database, so the memory ends with the program, which is all that is asked.

I store the SelectedValue object as it comes from the list and do not turn it into an int. The type of NumberColumn is not settled in this form. If it were a decimal or a long, looking for a boxed int could fail to match the very row it came from. A value taken from the same column of the same query has the right type by construction, so the search compares like with like.

Take transaction type 7 with designs numbered 3, 5 and 9 in that order, and a user who confirms 9 for the member copy. Under the present lines the next opening binds the list again and shows 3, the first row. Under the new lines OK puts 9 under key 7 in memberDesigns, and the next load finds it, assigns it to SelectedValue and shows 9. Opening the form for type 8 finds no entry, so SelectRememberedDesign returns at once and the list stays where binding left it.

The awkward case is a design that has since disappeared. Suppose 9 is deleted and the list now holds 3 and 5. Assigning 9 to SelectedValue matches nothing and leaves the selection empty, with SelectedIndex at -1, which would be worse than today. I therefore note the index before the assignment and put it back when the result is negative, so the list returns to index 0 and shows 3. An empty list starts at -1 and is simply set to -1 again, which is harmless.

The moment of remembering matters too. I do it after the design lookups and just before the form sets DialogResult.OK, so a lookup that throws leaves the memory as it was, and so does Cancel. Only checked copies are remembered. If the dealer copy is unticked this time, its list may show anything, and that should not overwrite the design the user confirmed for it earlier. This follows the rule PrintOptions already has, where designs are looked up only for checked copies.

Both lists now need the same four steps: the two member names, the data source and the selection. Repeating them per list would make it easy for one to drift, so I gather them in FillDesignList and call it twice. Each call still runs its own SearchDetails with the same arguments, which keeps the property that moving one list does not move the other. The calls stay where the binding is now, ahead of the check boxes, and the helper sets the members before the data source, as the present lines do.

Callers need no change. TransTypeNumber and PrintOptions keep their names and types, and the check boxes still come from PrintOptions when it is given. What a caller can notice is that an untouched list may now yield the remembered design instead of the first one, which is the point. The comments at the top of the file, on the class and above the check boxes have to say so, because the present wording would become false or incomplete.

A test should pin down four things: a confirmed design returns in a second form for the same type, another type is unaffected, an unticked copy keeps its older memory, and a missing design falls back to the starting row. Since the memory is static, such tests need distinct transaction types or they will influence each other. I also expect the form to be used only from the interface thread, so I add no locking.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose which copies of a transaction to print, a design for each copy, and whether
  * to send a text message. The caller sets TransTypeNumber and may pass earlier choices in
- * PrintOptions. Load fills both design lists for that transaction type and restores the check
- * boxes. OK writes the choices back into PrintOptions and closes the form with DialogResult.OK.
+ * PrintOptions. Load fills both design lists for that transaction type, selects the designs last
+ * confirmed for it since the program started, and restores the check boxes. OK writes the choices
+ * back into PrintOptions, remembers the designs of the checked copies and closes the form with
+ * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using Inventory.BLL;
@@ -15,10 +18,16 @@
     /* Form Name		: frmPrintMultipleDesign
      * Description		: Asks which copies of a transaction to print (member copy, dealer copy), the
      *                    print design of each, and whether a text message goes out; on OK the choices
-     *                    are written into PrintOptions.
+     *                    are written into PrintOptions. The designs confirmed with OK are offered
+     *                    again when the form next opens for the same transaction type.
      */
     public partial class frmPrintMultipleDesign : Form
     {
+        // Design numbers last confirmed with OK, by transaction type. They are static because
+        // callers create a new form each time; they last until the program ends.
+        private static readonly Dictionary<int, object> memberDesigns = new Dictionary<int, object>();
+        private static readonly Dictionary<int, object> dealerDesigns = new Dictionary<int, object>();
+
         public int TransTypeNumber { get; set; }
         public BOConfigMultiplePrintDesign PrintOptions { get; set; }
 
@@ -32,15 +41,12 @@
             BLConfigOptionsPrinting blPrint = new BLConfigOptionsPrinting();
             try
             {
-                cboMemberDesign.DisplayMember = "NameColumn";
-                cboMemberDesign.ValueMember = "NumberColumn";
                 // Each list gets its own table from a separate call, so choosing a design in one
                 // list does not move the other.
-                cboMemberDesign.DataSource = blPrint.SearchDetails(TransTypeNumber, 0, 1);
-                cboDealerDesign.DisplayMember = "NameColumn";
-                cboDealerDesign.ValueMember = "NumberColumn";
-                cboDealerDesign.DataSource = blPrint.SearchDetails(TransTypeNumber, 0, 1);
-                // Only the check boxes are restored from the earlier choices.
+                FillDesignList(cboMemberDesign, blPrint, memberDesigns);
+                FillDesignList(cboDealerDesign, blPrint, dealerDesigns);
+                // Only the check boxes are restored from PrintOptions; the designs come from what
+                // this form remembers.
                 if (PrintOptions != null)
                 {
                     chkMemberCopy.Checked = PrintOptions.PrintMemberCopy;
@@ -51,6 +57,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Print Design", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Fills one design list for the transaction type and selects its remembered design.
+        private void FillDesignList(ComboBox cboDesign, BLConfigOptionsPrinting blPrint, Dictionary<int, object> designs)
+        {
+            cboDesign.DisplayMember = "NameColumn";
+            cboDesign.ValueMember = "NumberColumn";
+            cboDesign.DataSource = blPrint.SearchDetails(TransTypeNumber, 0, 1);
+            SelectRememberedDesign(cboDesign, designs);
+        }
+
+        private void SelectRememberedDesign(ComboBox cboDesign, Dictionary<int, object> designs)
+        {
+            object designNumber;
+            if (!designs.TryGetValue(TransTypeNumber, out designNumber))
+            {
+                return;
+            }
+            // A number that is no longer in the list clears the selection, so the starting row
+            // is put back in that case.
+            int startIndex = cboDesign.SelectedIndex;
+            cboDesign.SelectedValue = designNumber;
+            if (cboDesign.SelectedIndex < 0)
+            {
+                cboDesign.SelectedIndex = startIndex;
+            }
+        }
+
+        // Keeps the design of a checked copy; an unchecked copy keeps what was remembered before.
+        private void RememberDesign(bool copyChecked, ComboBox cboDesign, Dictionary<int, object> designs)
+        {
+            if (copyChecked)
+            {
+                // Stored as the list returns it, so that it has the column's own type when it is
+                // searched for again.
+                designs[TransTypeNumber] = cboDesign.SelectedValue;
             }
         }
 
@@ -87,6 +130,9 @@
                 {
                     PrintOptions.PrintOptionDealer = blPrint.FindDetails(BLCommon.UnboxInteger(cboDealerDesign.SelectedValue));
                 }
+                // Done after the lookups, so a failed lookup leaves the remembered designs alone.
+                RememberDesign(chkMemberCopy.Checked, cboMemberDesign, memberDesigns);
+                RememberDesign(chkDealerCopy.Checked, cboDealerDesign, dealerDesigns);
                 // Cancel closes with DialogResult.Cancel through its button's own setting, so OK
                 // is returned only from here.
                 this.DialogResult = DialogResult.OK;
